When a page group is laid out along its axis, every positive gap between neighbouring elements becomes a spacer column, however thin. Gaps of a fraction of a unit, which mean nothing to a reader, still clutter the resulting tree with sliver columns.

Let callers set, per group, the smallest gap that deserves its own spacer. A smaller gap in front of an ordinary element should become part of that element's container, so that its far edge stays put. Gaps in front of elements that are already columns keep their spacer. Groups without the setting must lay out exactly as today.

The loop compares each item with the bounds of the one before it and computes a gap along the axis: Left minus the previous Right for a horizontal group, Top minus the previous Bottom otherwise. The only test on that gap is whether it is greater than zero. A gap of 12 and a gap of 0.5 therefore both enter the branch that prepares spacer bounds, and nothing lets a caller say that the second one is just noise from positioning. In a tree meant to become columns, a sliver is a real node with a real container, so it costs as much structure as a meaningful gutter.

The right limit depends on the page, so I do not want to pick a constant. A fixed cut-off would also change the output of every existing use of this class that has a smaller gap in front of an ordinary element. A per-group property, MinimumSpacer, that starts at 0 avoids both problems. A positive gap can never be smaller than zero, so with the default the new test is never satisfied and the existing spacer branch runs for exactly the gaps it handles now. Leaving the constructor alone also means that code creating these groups needs no change.

Simply skipping a small gap would be the shortest solution, but it loses width. If ten gaps of 0.5 vanish, whatever follows them could sit up to 5 units too early, because the containers no longer add up to the span they cover. So the space has to go somewhere, and the natural receiver is a neighbouring container that is being built anyway.

There are two neighbours to choose from. Growing the previous container forward would keep the next element's start exact, but that container already exists by the time the gap is known, so it would need a look-ahead or a way of resizing it. Growing the next container backwards needs neither, because its rectangle is computed inside AddElement after the gap has been measured. The price is that the element's content may begin earlier by the absorbed amount, which is always below the limit the caller chose. The trailing edge does not move, so the error does not carry over to later elements.

Backward growth also sits well with the rule in AddElement that a line joins the last column when it overlaps it by more than one unit. If the extended container became the last column, a forward extension could create overlap with a following line that was not there before. A backward one only covers space in front of the element, and since items are presumably walked in ascending order, later lines should not reach into it.

Take a horizontal group with a previous Right of 100 and an ordinary element running from 100.5 to 150. Today the gap is 0.5, a spacer 0.5 wide is produced, and if the element gets its own container, that one starts at 100.5 with a width of 49.5. With MinimumSpacer set to 2, the spacer disappears and the container starts at 100 with a width of 50, so it still ends at 150. With an item Left of 112 instead, the gap is 12, which is not below 2, and the 12-wide spacer stays as it is.

Items that are already columns are a deliberate exception. They go down a different branch from AddElement and arrive with a container of their own, so there is no freshly computed rectangle to extend. Absorbing a gap there would mean reworking a finished column, or treating some columns differently from others. Keeping the spacer in front of every such item is one simple rule and loses no space, so the condition excludes them explicitly.

One case deserves care: a line that joins the last column gets no container, so an absorbed gap has nothing to extend. In a horizontal group that is harmless, because the column it joins overlaps the line and so already reaches past the gap. In a vertical group the joining is a different matter, and the small vertical gap is then dropped instead of carried. I accept that, since it is below the caller's limit and only happens when the setting is used, but the property comment should say so.

AddElement also rebuilds an inner group of this same class as a fresh one, and it already copies a value over from the group being replaced. The new setting has to travel the same way, otherwise an inner group would silently fall back to 0 if it is laid out later. I copy it from the replaced group and not from the outer one, so the setting always belongs to the group on which it was set.

Tests should pin the default first: a 0.5 gap still yields a spacer when nothing is set. Then, with a limit of 2, the 0.5 gap yields no spacer and a container from 100 to 150, while a gap of exactly 2 keeps its spacer because the comparison is strict. The vertical direction needs the same check on Top and Height, using an element that is not a line so that joining does not interfere. Last come an already built column after a small gap, which must keep its spacer, and a rebuilt inner group, which must keep its own limit.

@@ -2,6 +2,8 @@
  * Turns a group of page elements into a column tree that runs along one axis, with the flag passed
  * to the constructor choosing the axis. The build method first merges neighbours that overlap,
  * then walks the elements in order along the axis, adding a spacer column for each positive gap.
+ * A gap below MinimumSpacer gets no spacer when the next element is not yet a column; the
+ * container made for that element is extended back over the gap instead.
  * Each element is then wrapped in its own container, appended to the column before it, or added
  * unchanged. The last column built is kept between calls to AddElement so that later overlapping
  * lines can join it.
@@ -17,6 +19,14 @@
 	private wi lineGroup;
 
 	private sprᡭ lastColumn;
+
+	/// <summary>
+	/// The smallest gap along the axis that always gets a spacer column of its own. A smaller gap
+	/// is taken over by the container of the element after it, or dropped when that element is a
+	/// line that joins the last column. Elements that are already columns keep the spacer in front
+	/// of them. The default of 0 gives every positive gap a spacer.
+	/// </summary>
+	internal float MinimumSpacer { get; set; }
 
 	internal bool ᜄ()
 	{
@@ -55,12 +65,19 @@
 		ady elements = this.ᜄ() ? base.ᜀ(PageElementSortDimensionEnum.Left, false) : base.ᜀ(PageElementSortDimensionEnum.Top, false);
 		foreach (spr᫃ item in elements)
 		{
+			// The space in front of this item that its own container takes over.
+			float absorbed = 0f;
 			if (previous != RectangleF.Empty)
 			{
 				// For example, with a previous Right of 100 and an item Left of 112, the gap is 12
-				// and a 12-wide spacer fills it. Touching or overlapping items get no spacer.
+				// and a 12-wide spacer fills it, unless MinimumSpacer is above 12 and the item is
+				// not a column yet. Touching or overlapping items get no spacer.
 				float gap = this.ᜄ() ? (item.ᜇ().ᜇ().Left - previous.Right) : (item.ᜇ().ᜇ().Top - previous.Bottom);
-				if (gap > 0f)
+				if (gap > 0f && gap < this.MinimumSpacer && !(item.ᜇ() is sprᡭ))
+				{
+					absorbed = gap;
+				}
+				else if (gap > 0f)
 				{
 					RectangleF spacerBounds;
 					if (this.ᜄ())
@@ -82,7 +99,7 @@
 			previous = item.ᜇ().ᜇ();
 			if (!(item.ᜇ() is sprᡭ))
 			{
-				this.AddElement(item, result, container);
+				this.AddElement(item, result, container, absorbed);
 			}
 			else
 			{
@@ -204,7 +221,20 @@
 		return RectangleF.Intersect(A_0, new RectangleF(A_1.X, A_0.Y, A_1.Width, A_0.Height)).Width;
 	}
 
-	private void AddElement(spr᫃ A_0, sprᡭ A_1, pc A_2)
+	/// <summary>
+	/// Moves the leading edge back along the axis and leaves the trailing edge where it is. For
+	/// example, a horizontal range of 100.5–150 extended by 0.5 becomes 100–150.
+	/// </summary>
+	private RectangleF ExtendBack(RectangleF A_0, float A_1)
+	{
+		if (this.ᜄ())
+		{
+			return new RectangleF(A_0.X - A_1, A_0.Y, A_0.Width + A_1, A_0.Height);
+		}
+		return new RectangleF(A_0.X, A_0.Y - A_1, A_0.Width, A_0.Height + A_1);
+	}
+
+	private void AddElement(spr᫃ A_0, sprᡭ A_1, pc A_2, float A_3)
 	{
 		// A line that overlaps the last column by more than one unit joins that column instead of
 		// starting a new one.
@@ -220,8 +250,9 @@
 				return;
 			}
 		}
-		// The element's rectangle is stretched to fill this group across the axis.
-		RectangleF rectangle = this.StretchToBounds(A_0.ᜇ().ᜇ());
+		// The element's rectangle is stretched to fill this group across the axis, and extended
+		// back along the axis over a gap that was too small for a spacer.
+		RectangleF rectangle = this.ExtendBack(this.StretchToBounds(A_0.ᜇ().ᜇ()), A_3);
 		pc pc = CreateContainer(rectangle, this.ᜄ());
 		pc.ᜀ(false);
 		sprᡭ column = new sprᡭ(pc);
@@ -234,6 +265,7 @@
 		else if (A_0.ᜇ() is sprᰰ)
 		{
 			sprᰰ nested = new sprᰰ(true);
+			nested.MinimumSpacer = ((sprᰰ)A_0.ᜇ()).MinimumSpacer;
 			nested.ᜅ(A_0.ᜇ().ᜧ());
 			foreach (spr᫃ item in A_0.ᜇ())
 			{
